Literal text in the LogFileName setting of the RecDiag ini does not survive as written. It is lowercased, and a stray space lands in front of it right after a folder keyword or at the start of the value. A keyword standing between spaces inside quotes is expanded as if it were unquoted. Logs therefore go to folders and files nobody configured. Literal text should keep its case, gain no leading space, and be taken verbatim when quoted. Keywords must still match in any case, and values made only of keywords and an extension must give the same path as today.

LogFileName turns one configured line into a path by lowercasing the whole line, splitting it on single spaces and walking the pieces. Lowercasing exists so that keywords such as app_path match however they are typed, but it hits the literal pieces too. The split knows nothing about quotes, although the code further down strips them, so quoted values are clearly expected. Finally, every literal piece that does not start with a dot gets a space in front, whatever the path built so far looks like.

Take `app_path "Vendor Logs\App.log"` with connector Foo. Today the pieces are `app_path`, `"vendor` and `logs\app.log"`. The folder keyword leaves a path ending in a separator, then a space and `vendor` are appended, then a space and `logs\app.log`. The result is `<app data>\ vendor logs\net_app_Foo.log`: a folder whose name starts with a space, in the wrong case. With the new lines the quoted text is a single piece, no space is put after the separator, and the result is `<app data>\Vendor Logs\net_App_Foo.log`. That also agrees with the comment above the return, which promises `net_App_Foo.log` for `App.log`.

The quote problem shows with `ini_path "old proc_id list.log"`. The middle piece is exactly `proc_id`, so it is replaced by the process id; for id 4120 the file becomes `net_ old4120 list_Foo.log`. Once quoted text stays together, the piece still carries its quotes when it reaches the switch, matches no keyword, and ends up as `net_old proc_id list_Foo.log`. I keep the quotes on the pieces until after the switch for precisely that reason: it is what separates a literal from a keyword.

I considered trimming the finished path instead. That would cure a value beginning with a literal, but not the space after a folder keyword, which sits in the middle of the path, and it could do nothing about case or expanded keywords. Removing the joining space altogether is no good either, because an unquoted `my log.log` needs it to come back together. So the space has to depend on what precedes it: it is left out when the path is still empty or ends in a separator, and kept otherwise. Case is handled by lowercasing only the value given to the switch.

For the split I want behaviour identical to the present one outside quotes, including the empty pieces that two consecutive spaces produce. Those empty pieces are what preserve a double space inside an unquoted name, so I do not drop them. After a separator they now add nothing, which is also right: `ini_path  proc_name .log` with two spaces no longer gives a file name with a space in it. If a quote is never closed, the rest of the line counts as literal, which seems the least surprising reading.

Some results change on purpose. A quoted `"foo .log"` keeps its inner space, whereas today the dot rule glues the extension on. An unquoted literal following one that ends in a separator loses the space between them; anyone who really wants a name starting with a space can quote it. The plain form `ini_path proc_name .log` gives the same path as before, since only a keyword and a dot piece follow the folder.

Connectors call LogHelper.LogFile with little more than their own name and probably open whatever path comes back, so nothing changes in how they call it. What they can notice is the location: an installation whose setting contains literal text may start a new log file beside the old one. An empty setting still returns null before any of this runs.

Tests should pin the two examples above, a value that starts with a literal, an upper-case keyword such as INI_PATH, the unquoted two-word name, and the plain keyword form. The separator the folder keywords append is a backslash, so expectations that involve folders should be checked on Windows, or with a folder that already ends in a separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -186,14 +187,15 @@
             if (String.IsNullOrEmpty(line))
                 return null;
 
-            // Tokens are lowercased and split on single spaces. Keywords build the path, and
-            // literal tokens are appended.
-            string[] entries = line.ToLower().Split(' ');
+            // Tokens are split on single spaces outside quotes. Keywords build the path in any
+            // case, and literal tokens are appended as written. A quoted token still carries its
+            // quotes here, so it never matches a keyword.
+            List<string> entries = SplitEntries(line);
             string logPath = "";
 
             foreach (string str in entries)
             {
-                switch (str)
+                switch (str.ToLower())
                 {
                     // Each folder keyword replaces everything built so far and ensures a trailing
                     // separator.
@@ -233,8 +235,11 @@
                 }
                 // Quotes are removed. Literal tokens are joined with a space unless they start
                 // with ".", so "ini_path proc_name .log" gives "<ini folder>\<process>.log".
+                // No space is added at the start of the path or right after a separator, because
+                // it would become part of the folder or file name.
                 string token = str.Replace("\"", "");
-                if (!token.StartsWith("."))
+                bool startsName = logPath.Length == 0 || logPath.EndsWith(@"\") || logPath.EndsWith("/");
+                if (!startsName && !token.StartsWith("."))
                     logPath += " ";
                 logPath += token;
             }
@@ -244,6 +249,34 @@
             // "App.log" with connector "Foo" becomes "net_App_Foo.log" in the same folder.
             string baseName = "net_" + Path.GetFileNameWithoutExtension(logPath) + "_" + connectorName;
             return Path.Combine(Path.GetDirectoryName(logPath), baseName + Path.GetExtension(logPath));
+        }
+
+        /// <summary>
+        /// Splits a log file setting on single spaces and keeps quoted text together.
+        /// </summary>
+        /// <param name="line">The setting to split.</param>
+        /// <returns>The entries, with their quotes still in place.</returns>
+        private static List<string> SplitEntries(string line)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ' ' && !quoted)
+                {
+                    // Consecutive spaces give empty entries, which keep the spacing of a name.
+                    entries.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // Without a closing quote the rest of the line is one entry.
+            entries.Add(line.Substring(start));
+            return entries;
         }
 
         /// <summary>
